The Excel import writes each row as it comes to it. If a rate, quantity or price further down cannot be read as a number, the import breaks off halfway, leaving earlier rows already in the estimate or schedule. Rows that are passed over are never mentioned.

Please make an unreadable number stop the import before anything is written, with every such value pointed out. After any import, each row in the grid should say what became of it, and the closing message should also count the rows passed over. Completely empty sheet rows should not be shown or counted.

Both imports work in a single pass: a row is judged and written in the same turn of the loop. For rates, the loop skips a row with no JustPrice, skips a row whose MatID is not in the estimate, then runs decimal.Parse on the rate and calls UpdateMarketRate. Nothing looks at row ten before row nine is in the database.

That makes a typing slip in the sheet expensive. decimal.Parse throws on text it cannot read, and the exception leaves the loop with the earlier rows already saved. The user gets the framework's general complaint about format, which names neither the row nor the column, and has no way to tell how far the import came.

Take a rates sheet with three materials that are all in the estimate: M1 with 120.5, M2 with the text abc, and M3 with an empty cell. Under the present lines M1 is updated, M2 throws, and M3 is never reached. The question about updating the analysis is never asked either, although one rate has already changed.

The NS items side suffers more, because doMissingHier runs only after the loop. If a heading and two items go in and the third item has the price n/a, the exception skips that call, so the new items stay in the schedule without the hierarchy that the import means to give them.

The second gap is silence. Rows are passed over with a bare continue, and the closing message only gives the number imported. Someone who sends back forty rates and reads that thirty-seven rows are imported has to compare by hand to find the other three and guess the reason.

So I split each import into two passes over the same table. The first only judges: it puts a reason in the row for everything that will be passed over, and marks every value that cannot be read. If the table has any errors after that, the method returns 0 before the first write. The second pass writes exactly the rows that were left without a remark, and sets Imported on each one once its call returns.

I considered wrapping the whole import in a database transaction instead. That would undo a half-done import, but the writes go through cEstMat and cEditItem, which probably manage their own connections, and the user would still learn of only one bad cell at a time. Judging first reports all of them in one go, so the sheet can be corrected once.

For the marks I use what DataRow already offers. SetColumnError ties the message to the cell at fault, HasErrors tells whether to stop, and GetErrors gives the number of rows for the message. Grids normally show such errors as an icon, but that is easy to miss, so the same text also goes into a Result column at the end of the table. A row with two bad values, say NUnit and Price, gets both texts, joined with a semicolon.

With the example above, the new lines leave M1 without a remark, put "JustPrice cannot be read: abc" on M2 and "No rate" on M3. The message says that 1 rows have values that cannot be read and nothing is imported, and M1 keeps its old rate. Once M2 is corrected to 95, two rates are written, and the message says 2 rows imported with 1 rows passed over on a second line. When nothing is passed over, the message text is exactly what it is today.

The order of the tests matters. A bad rate on a material outside the estimate is passed over today and never parsed, so the judging pass also asks about the material before it looks at the number. The check uses NumberStyles.Number with the invariant culture, which is what decimal.Parse applies to the rate now, so a rate that passes the check also parses in the writing pass. One small difference is deliberate: a rate cell that holds only spaces arrives as an empty string after Trim and now counts as no rate, where it used to throw.

Repeated item numbers need care. Today the second copy of a new item is caught because ItemExists is asked after the first has been written. With all the judging done up front, neither copy exists yet, so I keep a set of the numbers already met and mark the later one "Repeated in the sheet". The set ignores case, on the assumption that the database probably compares item numbers that way too. NUnit and Price are checked with the leading zero in place, so an empty cell still reads as zero, and headings are not checked for numbers at all.

Sheets often carry formatted but empty rows below the data, and those would swell the new count of rows passed over. readXls therefore leaves out a row in which every cell is empty. Such rows disappear from the grid as well, which loses nothing. A sheet that already has a column called Result must not fail on a duplicate name, so its column is reused and cleared in the table; the file itself is only read.

Some things stay outside this. A failure in the database during the second pass can still leave part of the sheet written, though the Result column then shows which rows went in. A missing EUnit column is not a matter of reading numbers, and it is still met only when the first item is written. Callers create the form and set nsItems, and that field keeps its name and meaning.

A test should pin down that a sheet with one good rate followed by an unreadable one leaves the first rate untouched, and that the same holds for items, with no heading added. It should also check the reason on each passed-over row, that a repeated item number is added once, that an unreadable price on an item already in the schedule does not stop the others, and that blank rows do not enter the count.

@@ -5,8 +5,11 @@
  * and offers the analysis update. With nsItems true it adds master NS items from the columns
  * ItemID, EFDescr, NUnit, EUnit, Price and GorI (as cReport.GetMasterNSItems2XL lists them):
  * GorI 5 rows through cEditItem.addItemFromExl, headings through addMainItemFromExl.
+ * All rows are checked before the first is written: a number that cannot be read stops the import
+ * with nothing written. The Result column of the grid tells what became of each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
     {
         public bool nsItems;
 
+        /// <summary>
+        /// The grid column that tells what became of a row; empty while the row is still to be written.
+        /// </summary>
+        private const string resultCol = "Result";
+
         public frmFromExcel()
         {
             InitializeComponent();
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// The first sheet as a table: one column per name in the first row, numbers as double,
-        /// text as string and empty cells as DBNull.
+        /// text as string and empty cells as DBNull. Rows with nothing in any cell are left out.
         /// </summary>
         private DataTable readXls(string fileName)
         {
@@ -84,9 +92,29 @@
                         dr[c] = cell.ToString().Trim();
                     }
                 }
-                dt.Rows.Add(dr);
+                if (!string.Concat(dr.ItemArray).Equals(""))
+                {
+                    dt.Rows.Add(dr);
+                }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the result column. A sheet that has a column of that name already gets it emptied,
+        /// in the table only.
+        /// </summary>
+        private void addResultCol(DataTable dt)
+        {
+            if (!dt.Columns.Contains(resultCol))
+            {
+                dt.Columns.Add(resultCol);
+                return;
+            }
+            foreach (DataRow r in dt.Rows)
+            {
+                r[resultCol] = DBNull.Value;
+            }
         }
 
         internal void btnImport_Click(object sender, EventArgs e)
@@ -95,10 +123,23 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 DataTable dt = readXls(txtFile.Text);
+                addResultCol(dt);
                 dataGridView1.DataSource = dt;
                 int n = nsItems ? importNSItems(dt) : importRates(dt);
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(n.ToString() + " rows imported", "Import from Excel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (dt.HasErrors)
+                {
+                    MessageBox.Show(dt.GetErrors().Length.ToString() + " rows have values that cannot be read, nothing is imported. See the " + resultCol + " column",
+                        "Import from Excel", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                string msg = n.ToString() + " rows imported";
+                int passed = dt.Rows.Count - n;
+                if (passed > 0)
+                {
+                    msg += Environment.NewLine + passed.ToString() + " rows passed over, see the " + resultCol + " column";
+                }
+                MessageBox.Show(msg, "Import from Excel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 if (!nsItems && n > 0)
                 {
                     ask4UpdateAnal();
@@ -114,7 +155,8 @@
         /// <summary>
         /// Each rate is taken as the net market rate, so BP gets it with no discount, ED or VAT;
         /// the material's labour %, head load, wastage, lead and supply stay as they were. Rows of
-        /// materials not in the estimate, or with no rate, are passed over.
+        /// materials not in the estimate, or with no rate, are passed over. If any other rate cannot
+        /// be read, the rows are marked and nothing is written.
         /// </summary>
         private int importRates(DataTable dt)
         {
@@ -123,30 +165,68 @@
             DataTable cur = mat.getMatRatesBeforeInit();
             foreach (DataRow r in dt.Rows)
             {
-                if (r["JustPrice"].Equals(DBNull.Value))
+                if (r["JustPrice"].ToString().Equals(""))
+                {
+                    r[resultCol] = "No rate";
+                }
+                else if (findMat(cur, r).Length == 0)
+                {
+                    r[resultCol] = "Not in the estimate";
+                }
+                else
+                {
+                    checkNum(r, "JustPrice", r["JustPrice"].ToString());
+                }
+            }
+            if (dt.HasErrors)
+            {
+                return 0;
+            }
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!r.IsNull(resultCol))
                 {
                     continue;
                 }
-                DataRow[] m = cur.Select("MatID = '" + r["MatID"].ToString().Replace("'", "''") + "'");
-                if (m.Length == 0)
-                {
-                    continue;
-                }
+                DataRow[] m = findMat(cur, r);
                 decimal rate = decimal.Parse(r["JustPrice"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
                 mat.UpdateMarketRate(r["DBID"].ToString(), r["MatID"].ToString(), rate, num(m[0]["Exl"]), num(m[0]["HL"]),
                     num(m[0]["Wastage"]), num(m[0]["Lead"]), Convert.ToBoolean(m[0]["DeptSupply"]), rate, 0, 0, 0);
+                r[resultCol] = "Imported";
                 n++;
             }
             return n;
         }
 
+        private DataRow[] findMat(DataTable cur, DataRow r)
+        {
+            return cur.Select("MatID = '" + r["MatID"].ToString().Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Marks the cell and the result column of the row if text, the value of the column as it
+        /// will be parsed, is not a number.
+        /// </summary>
+        private void checkNum(DataRow r, string col, string text)
+        {
+            decimal d;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
+            {
+                string msg = col + " cannot be read: " + r[col].ToString();
+                r.SetColumnError(col, msg);
+                r[resultCol] = r.IsNull(resultCol) ? msg : r[resultCol].ToString() + "; " + msg;
+            }
+        }
+
         private decimal num(object v)
         {
             return v.Equals(DBNull.Value) ? 0 : Convert.ToDecimal(v);
         }
 
         /// <summary>
-        /// Items already in the schedule are passed over. GroupId is the first part of the item
+        /// Items already in the schedule, or met before in the sheet, are passed over. If a quantity
+        /// or price of the others cannot be read, the rows are marked and nothing is written.
+        /// GroupId is the first part of the item
         /// number. The hierarchy of the new items is made afterwards, as the item editor does.
         /// </summary>
         private int importNSItems(DataTable dt)
@@ -154,10 +234,36 @@
             int n = 0;
             cEditItem ei = new cEditItem();
             myDataAccess mda = new myDataAccess();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in dt.Rows)
             {
                 string id = r["ItemID"].ToString();
-                if (id.Equals("") || mda.ItemExists(id, "Items" + GlobalClass.DBID, true))
+                if (id.Equals(""))
+                {
+                    r[resultCol] = "No item number";
+                }
+                else if (mda.ItemExists(id, "Items" + GlobalClass.DBID, true))
+                {
+                    r[resultCol] = "Already in the schedule";
+                }
+                else if (!seen.Add(id))
+                {
+                    r[resultCol] = "Repeated in the sheet";
+                }
+                else if (r["GorI"].ToString().Equals("5"))
+                {
+                    checkNum(r, "NUnit", "0" + r["NUnit"].ToString());
+                    checkNum(r, "Price", "0" + r["Price"].ToString());
+                }
+            }
+            if (dt.HasErrors)
+            {
+                return 0;
+            }
+            foreach (DataRow r in dt.Rows)
+            {
+                string id = r["ItemID"].ToString();
+                if (!r.IsNull(resultCol))
                 {
                     continue;
                 }
@@ -171,6 +277,7 @@
                 {
                     ei.addMainItemFromExl(id, r["EFDescr"].ToString(), group, r["GorI"].ToString());
                 }
+                r[resultCol] = "Imported";
                 n++;
             }
             ei.doMissingHier();
